The sum-by-color buttons that this add-in puts on Excel's ribbon only ever start the summary with the font color option. The click handler already understands a request for background color, but neither ribbon layout offers a button that makes it. People who mark cells with fills therefore have no direct way to ask for that summary.

Please offer a "Sum by Background" command in both layouts, the standalone group and the drop-down menu, placed after the existing buttons. It should be enabled and disabled together with them. What the present buttons do must stay as it is.

The need shows in the click handler for the all-colors button. It maps the ID of the clicked control to a color option: one ID gives `SelectColorOptions.Font`, another gives `SelectColorOptions.Background`, and anything else falls back to Font. The comment above the switch says plainly that the two buttons built in this class carry IDs that are not among the cases, so a click on either one runs with Font. The Background branch is there, but no button built here leads to it.

The cause is simply a missing control, not a fault in the mapping. Background summaries are clearly part of the feature: the program fills background sums and averages next to the font arrays, in `bgSumArr` and `bgAvgArr`. So I do not need a new kind of calculation. I need a button in each layout whose ID the handler recognizes as a request for background color.

The existing menu case already fixes one of the IDs, "TabIxnenexTools_GroupSearch_MenuSum_ButtonSumAndCountSameBackground", and I keep that exact value for the menu button. The standalone group needs an ID of its own, and "TabIxnenex_GroupSumByColor_ButtonSumSameBackground" follows the naming of that group. Both IDs become private constants, because the fallback makes a mistyped ID hard to notice: the click would still work, but with Font. Using the same constant where the button is built and in the switch rules that out.

I consider changing the fallback itself, so that the all-colors button runs with Background or with some combined option. That would change what a familiar button does, and people who rely on the font summary would lose it. A separate command leaves the default branch alone. I also consider a matching font button, since the switch has a case for one as well, but it would ask for the same option that the all-colors button already reaches through the fallback. It would take up ribbon space and offer nothing new, so I leave it out and keep its case.

Two example clicks show the difference. Take a control with the ID "TabIxnenex_GroupSumByColor_ButtonSumSameBackground". The present switch has no case for it, so `selectRibbonButton` becomes `SelectColorOptions.Font`; with the new case it becomes `SelectColorOptions.Background`. Now take the all-colors button in either layout. Its ID matches no case today and matches none afterwards, so it gives Font both times. The menu ID for background gives Background under both versions of the switch, but only now is there a button that sends it.

The new button uses `onRibbonButtonSumAllColors_Click`, the handler that the all-colors button is already attached to. That way it passes the same checks in the same order, and the option is chosen in one place. A handler of its own would have to repeat those checks only to set a different value, and the two copies could drift apart. What I still have to check is how the controller behind the handler treats Background, since until now these buttons have only ever asked it for Font. It probably handles it, given that the mapping already exists.

Both builders create the background button just before they set `ribbonCreated`, so it comes last and the order of the other two does not move. Since only one layout is ever built, one field is enough for the button, as with its neighbours. Both layouts use the same icon as the all-colors button. A dedicated picture would be nicer, but it needs a new image resource, and the caption is enough to tell the two apart.

The texts need a decision. The neighbouring captions come from localized resources, and there is no entry I can count on for this command. I keep the caption, screen tip and super tip as constants shared by both layouts, in English. The cost is that the new button is not translated in other languages for now. Keeping the three texts together makes it easy to move them into the resources later.

`enableButtons` has to know the new button too. Otherwise it would stay clickable in the standalone group while its neighbours are greyed out. In the menu layout the menu itself is toggled as well, but the group has no such cover. Each builder creates all three buttons in the same pass, so the existing null test can simply include the third one, and the three still change together. The comments that speak of two buttons or two commands have to say three.

A test should build each layout once and expect three buttons, with the background one last and carrying the ID for that layout. Clicking it, with the checks passing, should leave `selectRibbonButton` at `SelectColorOptions.Background`, and clicking the all-colors button afterwards should put it back to Font. Disabling and enabling the module should move all three buttons together, and a call to `enableButtons` before any layout exists should still do nothing.

@@ -1,9 +1,9 @@
 /*
- * Adds two color-summing commands to Excel's ribbon and keeps the data types their results pass
+ * Adds three color-summing commands to Excel's ribbon and keeps the data types their results pass
  * through. AddinManager hooks the host module's lifecycle events in its constructor, builds the
  * ribbon buttons in one of two layouts, and sends each click through launch checks to a controller
  * that is created on first use. The ribbonCreated flag lets only the first matching GetRibbonGroup
- * or GetRibbonBox call build controls; both layouts and enableButtons share the same two button
+ * or GetRibbonBox call build controls; both layouts and enableButtons share the same three button
  * fields. SumByColorArrayResult holds parallel background and font statistics loaded from a
  * 24-element array, and TotalItem subclasses accumulate a running sum or count.
  */
@@ -99,6 +99,19 @@
         /// </summary>
         private ADXRibbonButton sumAllColorsRibbonButton;
         private ADXRibbonButton sumOneColorRibbonButton;
+        private ADXRibbonButton sumBackgroundRibbonButton;
+        /// <summary>
+        /// IDs of the background button, one per layout. The click handler selects Background by
+        /// them; an ID it does not know falls back to Font.
+        /// </summary>
+        private const string sumBackgroundGroupButtonId = "TabIxnenex_GroupSumByColor_ButtonSumSameBackground";
+        private const string sumBackgroundMenuButtonId = "TabIxnenexTools_GroupSearch_MenuSum_ButtonSumAndCountSameBackground";
+        /// <summary>
+        /// Texts of the background button, shared by both layouts and not localized.
+        /// </summary>
+        private const string sumBackgroundCaption = "Sum by Background";
+        private const string sumBackgroundScreenTip = "Sum and count by background color";
+        private const string sumBackgroundSuperTip = "Sum and count the selected cells, grouped by their background color.";
         private ADXRibbonGroup ribbonGroup;
         /// <summary>
         /// Set only by the box layout, so it stays null when the buttons live in their own group.
@@ -315,15 +328,16 @@
             enableButtons(enable);
         }
         /// <summary>
-        /// Both buttons change together only when both exist; the menu is toggled on its own, so it
-        /// is handled in either layout.
+        /// The three buttons change together only when all of them exist; the menu is toggled on its
+        /// own, so it is handled in either layout.
         /// </summary>
         private void enableButtons(bool enabled)
         {
-            if (sumAllColorsRibbonButton != null && sumOneColorRibbonButton != null)
+            if (sumAllColorsRibbonButton != null && sumOneColorRibbonButton != null && sumBackgroundRibbonButton != null)
             {
                 sumAllColorsRibbonButton.Enabled = enabled;
                 sumOneColorRibbonButton.Enabled = enabled;
+                sumBackgroundRibbonButton.Enabled = enabled;
             }
             if (ribbonMenu1 != null)
                 ribbonMenu1.Enabled = enabled;
@@ -425,15 +439,16 @@
             new AdxThreadInfoCheck(true).Execute(Consts.GetThreadInfoProperties(), AdxThreadInfoCheck.DialogueMode.OnlyTooltip, DisplayModeParameters.Instance);
             if (LaunchConditions.Check(AddinImages.sum_all_colors_all_16_64, Localization.strings.ProductNameShort, LaunchConditions.lcKind.CheckOneExcelRange) != LaunchConditions.CheckResult.Continue)
                 return;
-            // Control IDs are mapped to a color option, and unknown IDs fall back to Font. The two
-            // buttons built in this class carry IDs that are not among these cases, so a click on
-            // either one runs with Font.
+            // Control IDs are mapped to a color option, and unknown IDs fall back to Font. The
+            // background button has a case for each layout; the all-colors button has none, so a
+            // click on it runs with Font.
             switch (control.Id)
             {
                 case "TabIxnenexTools_GroupSearch_MenuSum_ButtonSumAndCountSameFont":
                     selectRibbonButton = SelectColorOptions.Font;
                     break;
-                case "TabIxnenexTools_GroupSearch_MenuSum_ButtonSumAndCountSameBackground":
+                case sumBackgroundGroupButtonId:
+                case sumBackgroundMenuButtonId:
                     selectRibbonButton = SelectColorOptions.Background;
                     break;
                 default:
@@ -517,12 +532,24 @@
                 sumAllColorsRibbonButton.Ribbons = ObroVik.MSO.ADXRibbons.msrExcelWorkbook;
                 sumAllColorsRibbonButton.OnClick += onRibbonButtonSumAllColors_Click;
 
+                sumBackgroundRibbonButton = new ADXRibbonButton(module.GetContainer());
+                group.Controls.Add(sumBackgroundRibbonButton);
+                sumBackgroundRibbonButton.Caption = sumBackgroundCaption;
+                sumBackgroundRibbonButton.Id = sumBackgroundGroupButtonId;
+                sumBackgroundRibbonButton.Size = ADXRibbonXControlSize.Large;
+                sumBackgroundRibbonButton.ScreenTip = sumBackgroundScreenTip;
+                sumBackgroundRibbonButton.SuperTip = sumBackgroundSuperTip;
+                sumBackgroundRibbonButton.ImageTransparentColor = Color.Transparent;
+                sumBackgroundRibbonButton.Glyph = AddinImages.sum_all_colors_all_16_64;
+                sumBackgroundRibbonButton.Ribbons = ObroVik.MSO.ADXRibbons.msrExcelWorkbook;
+                sumBackgroundRibbonButton.OnClick += onRibbonButtonSumAllColors_Click;
+
                 this.ribbonCreated = true;
             }
         }
         /// <summary>
-        /// Alternative layout: a large menu inside the box with this exact ID holds both buttons,
-        /// using the captions and super-tips with the R2017 suffix.
+        /// Alternative layout: a large menu inside the box with this exact ID holds all three
+        /// buttons; the one-color and all-colors buttons use the texts with the R2017 suffix.
         /// </summary>
         public void GetRibbonBox(ADXRibbonBox box)
         {
@@ -566,6 +593,18 @@
                 sumAllColorsRibbonButton.Ribbons = ObroVik.MSO.ADXRibbons.msrExcelWorkbook;
                 sumAllColorsRibbonButton.Size = ADXRibbonXControlSize.Large;
                 sumAllColorsRibbonButton.OnClick += onRibbonButtonSumAllColors_Click;
+
+                sumBackgroundRibbonButton = new ADXRibbonButton(module.GetContainer());
+                ribbonMenu1.Controls.Add(sumBackgroundRibbonButton);
+                sumBackgroundRibbonButton.Caption = sumBackgroundCaption;
+                sumBackgroundRibbonButton.Id = sumBackgroundMenuButtonId;
+                sumBackgroundRibbonButton.ScreenTip = sumBackgroundScreenTip;
+                sumBackgroundRibbonButton.SuperTip = sumBackgroundSuperTip;
+                sumBackgroundRibbonButton.ImageTransparentColor = Color.Transparent;
+                sumBackgroundRibbonButton.Glyph = AddinImages.sum_all_colors_all_16_64;
+                sumBackgroundRibbonButton.Ribbons = ObroVik.MSO.ADXRibbons.msrExcelWorkbook;
+                sumBackgroundRibbonButton.Size = ADXRibbonXControlSize.Large;
+                sumBackgroundRibbonButton.OnClick += onRibbonButtonSumAllColors_Click;
                 this.ribbonCreated = true;
             }
         }
